The event calendar reloads its first page every time it appears, and that includes coming back from an event's detail page. Someone who has scrolled well into the calendar and opens an event is sent back to the start on return, so browsing several events means finding the place again each time.

Returning from an event should leave the list as it was. It should still start over from the first page if the events were loaded fifteen minutes ago or more, or if the date has changed since then. Any other way of arriving at the calendar should reload it as today.

The cause sits in OnAppearing. After the base call it runs GroupedListView.LoadFirstPage() with no condition, and the comment beside it says outright that this covers a return from the detail page and that the list restarts at page one. The page treats being opened and being uncovered as the same thing, although to the person using it they are opposites: one is a fresh start, the other is a continuation.

The cost grows with how far someone has scrolled. The name LoadFirstPage tells me the list is paged, so a reader who is several pages down probably loses not only the scroll position but also the later pages, which then have to be fetched again. Reading an event and going back for the next one is the main thing a calendar is for, and that is exactly the path that gets interrupted.

The list object itself does not need rebuilding. GroupedListView is created once and kept in _groupedListView, so the same instance is still there when the detail page goes away. Keeping the reader's place should therefore need nothing more than leaving that instance alone. I don't have to store an offset or scroll back to a row, which would also rely on members of EventGroupList that I would have to check first.

What the page lacks is a way to tell which kind of appearance it is getting, since OnAppearing carries no reason. The selection handler does know, because it is the one that calls PresentPage. So I record the fact there in _detailPresented, and OnAppearing reads it. I set it after PresentPage returns, so an exception from the presenter leaves the mark unset and the next appearance reloads as usual. It also sits inside the check on eventDetailPage, so a tap that presents nothing leaves no mark.

The simpler alternative is to load once and never again, with a single flag for the first appearance. I reject it because it changes every other arrival too: someone who goes to another part of the app and returns would keep seeing whatever was loaded first, for as long as the page object lives. Moving the load to the constructor has the same fault. Reloading on ordinary arrivals is sensible behaviour, and I only want to carve out the way back from an event.

Even on the way back, the list can't be trusted forever. A phone can be put down with an event open and picked up hours later. So I note when the first page was last requested and only keep the list while it is younger than ListLifetime, which I set at fifteen minutes. That is a judgement: long enough to read an event properly, short enough that a forgotten phone shows fresh data. The comparison treats exactly fifteen minutes as too old.

Age alone misses one case that matters for a calendar, which is midnight. A list loaded shortly before it can be only minutes old and still belong to yesterday. The groups are probably arranged by date, so I reload whenever the local date of the load differs from today. The moment is stored in UTC, so a daylight saving shift doesn't distort the age, and it is converted to local time only for the date check. If the device clock is set back, the age comes out negative, and I count that as out of date as well.

Take a calendar opened at 10:00, an event tapped at 10:02 and a return at 10:05. At present the return calls LoadFirstPage a second time and the reader is back at page one. With the new condition _detailPresented is true, the age is five minutes and the date matches, so OnAppearing returns early and the list stays put. Now take a load at 23:55 and a return at 00:03. The age is only eight minutes, but the dates differ, so ReloadList runs and the first page is requested again, as it is now.

The mark has to count for one appearance only. OnAppearing copies it into a local and clears it before deciding anything, so a later visit from elsewhere isn't mistaken for a return from an event. There is one loose end: if the presenter ever shows the detail without covering this page, no appearance follows it and the mark waits for the next one. The worst result is that one ordinary arrival keeps a list that is still under fifteen minutes old and from the same day, which I can accept. For the same reason I don't use the mark to block further taps, because a mark that is never cleared would then leave the list dead.

I record the time when the load is requested, not when it finishes, because nothing in this page learns of completion. That errs towards reloading slightly early. A load that fails is probably not a trap either: with no rows there is nothing to tap, so the mark is never set, and the next appearance tries again. What still has to be checked is whether the detail page lets the user change something that EventCell displays. If it does, such a change might not show until the next reload, unless the cell observes the Event object that the handler passes along.

The description at the top of the file says the first page is reloaded on every appearance, which stops being true, so it needs rewording together with the comment in OnAppearing. DateTime and TimeSpan also need the System import. The public surface of the page stays the same: the new members are all private, and GroupedListView keeps its type and name.

Tests should pin down the decision and not the visuals. The first appearance loads; an appearance following a presented event, within the limit and on the same day, does not; a second appearance after that, with no event opened in between, loads again. Then come the boundaries: exactly fifteen minutes reloads, and so does a date change at a small age. The page reads the clock directly, so those last two need a controllable clock or a check by hand on a device.

@@ -1,8 +1,11 @@
 /*
- * Shows the event calendar as a full-page `EventGroupList` inside an `AbsoluteLayout`, and reloads
- * its first page on every appearance. Selecting an event gets an "EventDetailPage" view from
- * `ViewFactory`, passes it the event and its ID, and presents it through the navigation manager.
+ * Shows the event calendar as a full-page `EventGroupList` inside an `AbsoluteLayout`. Opening the
+ * calendar loads its first page; coming back from an event keeps the list as it was left, unless
+ * the events have become too old or the date has changed in the meantime. Selecting an event gets
+ * an "EventDetailPage" view from `ViewFactory`, passes it the event and its ID, and presents it
+ * through the navigation manager.
  */
+using System;
 using Xamarin.Forms;
 using System.Linq;
 using Autofac;
@@ -21,6 +24,21 @@
 {
     public class EventsListPage : GeneralNavigationPage, IAuthPage, IPushNavigationActionPage, IDrilldown, IPresentationStyle
     {
+        /// <summary>
+        /// How long the loaded events may still be shown after a visit to the detail page.
+        /// </summary>
+        static readonly TimeSpan ListLifetime = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// When the first page was last requested, in UTC.
+        /// </summary>
+        DateTime _listLoadedAt;
+
+        /// <summary>
+        /// Set once an event has been presented; the next appearance is then taken as the way back.
+        /// </summary>
+        bool _detailPresented;
+
         AbsoluteLayout _container;
         /// <summary>
         /// Built lazily; `Rectangle(0, 0, 1, 1)` with `AbsoluteLayoutFlags.All` stretches the list
@@ -41,6 +59,10 @@
         }
 
         EventGroupList _groupedListView;
+        /// <summary>
+        /// Built once and kept for the lifetime of the page, so the list holds its place while an
+        /// event is open on top of it.
+        /// </summary>
         public EventGroupList GroupedListView
         {
             get
@@ -64,6 +86,8 @@
                                 eventDetailPage.EventID = ((Event)e.SelectedItem).ID;
                                 eventDetailPage.Event = (Event)e.SelectedItem;
                                 tempPagePresenter.PresentPage(eventDetail);
+                                // Only reached when the event was handed over for presentation.
+                                _detailPresented = true;
                             }
                         }
 
@@ -78,6 +102,31 @@
             }
         }
 
+        /// <summary>
+        /// Whether the events already in the list can be shown again without loading them anew.
+        /// </summary>
+        bool IsListCurrent()
+        {
+            // A negative age means the device clock was set back, so the age says nothing.
+            var age = DateTime.UtcNow - _listLoadedAt;
+            if (age < TimeSpan.Zero || age >= ListLifetime)
+            {
+                return false;
+            }
+
+            // A calendar loaded before midnight is out of date after it, however recent it is.
+            return _listLoadedAt.ToLocalTime().Date == DateTime.Today;
+        }
+
+        /// <summary>
+        /// Restarts the list at page one and notes when that was requested.
+        /// </summary>
+        void ReloadList()
+        {
+            _listLoadedAt = DateTime.UtcNow;
+            GroupedListView.LoadFirstPage();
+        }
+
         public EventsListPage()
         {
             Title = AppResources.EventCalendar;
@@ -87,9 +136,17 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Runs on every appearance, including a return from the detail page, so the list
-            // restarts at page one.
-            GroupedListView.LoadFirstPage();
+            // The mark counts for one appearance only, so a later visit from elsewhere reloads.
+            var returnedFromDetail = _detailPresented;
+            _detailPresented = false;
+
+            // Coming back from an event, the reader continues at the same place in the list.
+            if (returnedFromDetail && IsListCurrent())
+            {
+                return;
+            }
+
+            ReloadList();
         }
 
         #region AuthRequiredVariables
